The FAQ repository can only return every active entry, or every entry. Each entry has a category, but anyone who wants a single topic has to load the whole table and filter it themselves, and there is no way to ask which topics exist.

Let the repository return the entries of one category, either active ones only or with inactive ones included, in the same order as the full lists. Also let it name the categories that have active entries, so a menu never offers an empty topic. Existing listings must keep returning exactly what they do today.

Both listing methods read the whole faqs table. GetActiveAsync narrows it by is_active and nothing else, and GetAllAsync does not narrow it at all. Both select the category column, so the information reaches the caller, but only after every question and answer has crossed the wire. A page that shows one topic must filter in memory, and a topic menu has to be derived from a full load of answer texts it never displays.

What is needed is two narrowed listings and one small read of names. I want the active and the complete variants kept apart, just as they are now: a public page must not see inactive rows, while an editing screen probably must. So I add GetActiveByCategoryAsync and GetAllByCategoryAsync, plus GetActiveCategoriesAsync for the menu. A single method with a boolean would be shorter, but a call site passing a bare true or false is an easy way to publish a hidden entry by mistake.

I also considered an optional category parameter on the existing methods. That changes their signatures, and a C# method with an extra optional parameter no longer implements the interface member it matched before. FaqRepository is registered in the container as IFaqRepository, so that would break the build. An overload sharing the name GetActiveAsync would compile, but a call passing a bare default could then mean either a token or a string. Separate names avoid both problems.

The same registration has a consequence worth stating plainly. Code that is injected with IFaqRepository reaches only what the interface declares, so the new reads are available on the concrete class until the interface declares them as well. Their signatures are written so that they can be declared there unchanged. Adding them to the interface is a separate step, because any other implementation or test double would then have to follow, and whether such types exist still has to be checked.

The order matters as much as the filter. A topic page should show its entries in the same relative order as the full list, which means sort_order first and id second. That clause is currently spelled out in both listing statements, and so are the columns, even though SelectColumns already holds the identical list. Writing both out two more times invites drift, so I put the ordering in a ListOrder constant and build all four listings from the two constants. The interpolated strings are made only of constants, so they stay compile-time constants, and the text sent for the two existing listings is the same as before.

Take four rows: id 1 in Shipping with sort_order 20, id 2 in Returns with 10, id 3 in Shipping with 10 but inactive, and id 4 in Shipping with 10. Today GetActiveAsync gives 2, 4, 1 and GetAllAsync gives 2, 3, 4, 1, and both still do afterwards. Asking for Shipping then gives 4, 1 from the active variant and 3, 4, 1 from the complete one. The active categories come back as Returns, then Shipping: both have a lowest active sort_order of 10, so the name decides.

For the category names I group by category and order by the lowest active sort_order, so the menu roughly follows the page instead of being purely alphabetical. On a tie I use the name, not the id. That can differ from which category appears first in the full list, but it is predictable and easy to explain. If every entry had sort_order 0, the menu would simply be in name order. Rows whose category is null are left out, since they have no name to offer; they remain in the unfiltered listings.

The filter is a plain equality on a bound parameter. A category nobody uses gives an empty sequence and not an exception, and a null argument matches nothing, because SQL equality with null is never true. I do not trim or fold case: stored values are compared as they are, and names returned by GetActiveCategoriesAsync can be passed straight back in. The new methods hand their token to Dapper through CommandDefinition, since a new parameter that does nothing would mislead. The existing listings do not pass theirs on, and I leave that alone because it is a separate question.

Tests should use a table like the one above and pin down the id sequence of both narrowed listings, including the tie between 3 and 4. They should check that a category with only inactive rows is missing from the names yet still returned by GetAllByCategoryAsync, that a null category never appears among the names, and that an unknown category yields an empty result. One check on each existing listing guards the switch to shared constants.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the faqs table through Dapper. Each method opens its own connection
  * from the inherited Conn() and disposes it when the method returns. The listing methods order by
- * sort_order and then id, so entries that share a sort_order still come back in a fixed order. The
- * database sets created_at and updated_at with NOW(), so values the caller puts on those
- * properties are never written.
+ * sort_order and then id, so entries that share a sort_order still come back in a fixed order. They
+ * can be narrowed to one category, and the names of the categories in use by active entries can be
+ * read on their own. The database sets created_at and updated_at with NOW(), so values the caller
+ * puts on those properties are never written.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -15,6 +16,9 @@
 {
     private const string SelectColumns = "id, question, answer, category, sort_order, is_active, created_at, updated_at";
 
+    // Shared by every listing of entries, so a single category keeps the order of the full list.
+    private const string ListOrder = "ORDER BY sort_order, id";
+
     public FaqRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     public async Task<IEnumerable<Faq>> GetActiveAsync(CancellationToken ct = default)
@@ -22,7 +26,7 @@
         using var conn = Conn();
         // Only rows with is_active true are returned. The id tie-break puts equal sort_order
         // values in ascending id order.
-        const string sql = @"SELECT id, question, answer, category, sort_order, is_active, created_at, updated_at FROM faqs WHERE is_active = TRUE ORDER BY sort_order, id";
+        const string sql = $"SELECT {SelectColumns} FROM faqs WHERE is_active = TRUE {ListOrder}";
         return await conn.QueryAsync<Faq>(sql);
     }
 
@@ -30,8 +34,40 @@
     {
         using var conn = Conn();
         // This returns inactive rows as well, with the same ordering as GetActiveAsync.
-        const string sql = @"SELECT id, question, answer, category, sort_order, is_active, created_at, updated_at FROM faqs ORDER BY sort_order, id";
+        const string sql = $"SELECT {SelectColumns} FROM faqs {ListOrder}";
         return await conn.QueryAsync<Faq>(sql);
+    }
+
+    public async Task<IEnumerable<Faq>> GetActiveByCategoryAsync(string category, CancellationToken ct = default)
+    {
+        using var conn = Conn();
+        // The category is compared as stored. One that no active row uses gives an empty result.
+        const string sql = $"SELECT {SelectColumns} FROM faqs WHERE is_active = TRUE AND category = @Category {ListOrder}";
+        return await conn.QueryAsync<Faq>(
+            new CommandDefinition(sql, new { Category = category }, cancellationToken: ct));
+    }
+
+    public async Task<IEnumerable<Faq>> GetAllByCategoryAsync(string category, CancellationToken ct = default)
+    {
+        using var conn = Conn();
+        // This returns inactive rows of the category as well.
+        const string sql = $"SELECT {SelectColumns} FROM faqs WHERE category = @Category {ListOrder}";
+        return await conn.QueryAsync<Faq>(
+            new CommandDefinition(sql, new { Category = category }, cancellationToken: ct));
+    }
+
+    public async Task<IEnumerable<string>> GetActiveCategoriesAsync(CancellationToken ct = default)
+    {
+        using var conn = Conn();
+        // Each category appears once, placed by the lowest sort_order among its active rows.
+        // Categories that share that value are ordered by name. Rows without a category are
+        // left out.
+        const string sql = @"SELECT category
+              FROM faqs
+              WHERE is_active = TRUE AND category IS NOT NULL
+              GROUP BY category
+              ORDER BY MIN(sort_order), category";
+        return await conn.QueryAsync<string>(new CommandDefinition(sql, cancellationToken: ct));
     }
 
     public async Task<Faq?> GetByIdAsync(int id, CancellationToken ct = default)
